Several labels on the integration form do not tell the user which field they belong to. Both int_area and area read "Área", int_endpointParametersFile reads "Parâmetros" just like int_parametros, and int_endpoint3 differs from int_endpointGetFile by a single letter. testeLog shows its raw property name, and "Operador" and "Data" do not say that they concern the last modification. Validation messages use the same labels, so they are equally unclear. Each field should have a Portuguese label that identifies it. ativo and int_ativo may keep their shared wording, and property names and types must stay as they are.

The labels here come from Display attributes, and label helpers and validation messages both use the Name given there. A label therefore has two jobs: it captions an input, and it tells the user which input an error is about. Several of these labels fail at both, because they match another field's label or come close enough that nobody would spot the difference.

The clearest case is the area pair. int_area is a Nullable<int> and area is a string, yet both carry "Área", and the comment above them already admits that they cannot be told apart by label. int_endpointParametersFile has the same trouble with int_parametros, since both say "Parâmetros". int_endpoint3 reads "Endereço de endpoint para receber ficheiros", while int_endpointGetFile has the same sentence ending in the singular. testeLog has no Display attribute at all, so a label helper prints the identifier itself. The last two are vague rather than duplicated: int_opmodified is just "Operador", not far from "Utilizador" on int_username, and int_dtmodified is just "Data".

Take a form that shows both area fields, where someone types "abc" into the numeric one. Binding to Nullable<int> fails, and the default message names the field by its display name, which today is "Área". The user sees two inputs with that caption and cannot tell which one is wrong. With int_area labelled "Código da área", the same input gives a message naming "Código da área", and only one field matches. For testeLog, a label helper returns "testeLog" now and returns "Log de teste" afterwards.

I correct the labels at their source rather than overriding captions in the views. A caption written into a view would repair the heading but leave the validation message with the old text, and every other view would need the same override. The attributes already feed both uses, so the wording belongs there. Renaming properties is not an option either: views and binding probably depend on those names, and the fault lies in the text, not in the identifiers.

Where two fields clash, I change only one and let the other keep the short form. area stays "Área" because it is the text value, and int_area takes the qualifier because it is the number. int_parametros stays "Parâmetros" as the general field, and int_endpointParametersFile becomes "Parâmetros do endpoint de ficheiro". This way fewer captions move under users who already know the screen. For int_endpoint3 the name offers nothing more descriptive than its number, so the label becomes "Endereço de endpoint 3 para receber ficheiros". That is plain, but it makes no claim about purpose that the code does not support.

ativo and int_ativo both say "Integração ligada", and I leave that alone. By their labels both state whether the integration is switched on, and one is probably the form's counterpart of the other. Different captions would suggest two switches where the user should see one. Since this is the one deliberate exception, I want the comment on int_ativo to say so, and the header comment to state the general rule. Otherwise the next reader may take the pair for a leftover.

Two existing comments become false with the new labels: the one saying testeLog has no Display attribute and the one saying int_area and area show the same label. Both have to be rewritten to explain why the current wording exists. The new labels in cmintegracoesExtended still reach the user only through a property of the same name on cmintegracoes. That link works exactly as before, because int_endpoint3, int_opmodified and int_dtmodified keep their names and types.

What others will notice is text only. Captions for six fields change, and so do any column headings or messages derived from them. The new ones are longer, "Endereço de endpoint 3 para receber ficheiros" being the longest, so a narrow grid that shows int_opmodified or int_dtmodified should be checked for wrapping. Any code or UI test that looks up a field by its old caption would also need the new wording. That is worth a search, although selecting by property name is the more likely habit.

A test can read the Display attributes of both classes by reflection and collect the names. It should pin that every public property has one, that no name occurs twice apart from "Integração ligada" on ativo and int_ativo, and that int_area and area give "Código da área" and "Área". A uniqueness check would not have caught int_endpoint3, whose old label was technically distinct, so that one deserves its own assertion on the exact text. The same goes for the two modification fields, where the fault is vagueness and not repetition.

@@ -4,6 +4,9 @@
  * MVC labels and validation look up each property of cmintegracoes by name in the metadata class
  * and use the attributes found there. An attribute on the metadata class therefore takes effect
  * only where cmintegracoes has a property of the same name.
+ * The Name of a Display attribute is also what validation messages call the field, so a label has
+ * to identify one property. Two properties share a label only when they state the same fact, as
+ * ativo and int_ativo do.
  */
 namespace ESPORT.DataModel
 {
@@ -16,23 +19,29 @@
         public string int_endpointGetFile { get; set; }
         [Display(Name = "Endereço de endpoint para envio de ficheiro")]
         public string int_endpointSendFile { get; set; }
-        [Display(Name = "Parâmetros")]
+        /// <summary>
+        /// int_parametros carries the plain label "Parâmetros", so this one names the file endpoint
+        /// to keep the two apart on a form and in validation messages.
+        /// </summary>
+        [Display(Name = "Parâmetros do endpoint de ficheiro")]
         public string int_endpointParametersFile { get; set; }
         [Display(Name = "Integração ligada")]
         public bool ativo { get; set; }
         [Display(Name = "Endereço de endpoint para receber respostas da AMA")]
         public string int_endpointBdDCallback { get; set; }
         /// <summary>
-        /// testeLog has no Display attribute, so label helpers fall back to the property name
-        /// testeLog.
+        /// The attribute keeps label helpers from falling back to the property name testeLog, which
+        /// is not meant for users.
         /// </summary>
+        [Display(Name = "Log de teste")]
         public string testeLog { get; set; }
 
         /// <summary>
-        /// int_area and area both show the label "Área", so on one form they cannot be told apart
-        /// by label alone.
+        /// int_area holds a number and area holds text. The label of int_area says "Código" so that
+        /// the two can be told apart on one form, and so that a message about a value that is not a
+        /// number names the right field.
         /// </summary>
-        [Display(Name = "Área")]
+        [Display(Name = "Código da área")]
         public Nullable<int> int_area { get; set; }
         [Display(Name = "Área")]
         public string area { get; set; }
@@ -46,7 +55,9 @@
     {
         /// <summary>
         /// This label matches the one on ativo in cmintegracoes, but an attribute here applies only
-        /// to a property named int_ativo.
+        /// to a property named int_ativo. The shared wording is deliberate: both properties say
+        /// whether the integration is switched on, and different labels would suggest two separate
+        /// switches.
         /// </summary>
         [Display(Name = "Integração ligada")]
         public bool int_ativo { get; set; }
@@ -61,7 +72,11 @@
         public string int_endpointGET { get; set; }
         [Display(Name = "Endereço de endpoint para envio de dados")]
         public string int_endpointSET { get; set; }
-        [Display(Name = "Endereço de endpoint para receber ficheiros")]
+        /// <summary>
+        /// int_endpointGetFile in cmintegracoes has nearly the same label, ending in "ficheiro". The
+        /// number, taken from the property name, is what tells the two fields apart.
+        /// </summary>
+        [Display(Name = "Endereço de endpoint 3 para receber ficheiros")]
         public string int_endpoint3 { get; set; }
         [Display(Name = "Utilizador")]
         public string int_username { get; set; }
@@ -69,9 +84,17 @@
         public string int_password { get; set; }
         [Display(Name = "Parâmetros")]
         public string int_parametros { get; set; }
-        [Display(Name = "Operador")]
+        /// <summary>
+        /// The label mentions the modification so that this field is not mistaken for int_username,
+        /// which is labelled "Utilizador".
+        /// </summary>
+        [Display(Name = "Operador da última alteração")]
         public string int_opmodified { get; set; }
-        [Display(Name = "Data")]
+        /// <summary>
+        /// "Data" alone would not say which date is meant, so the label uses the same wording as
+        /// int_opmodified.
+        /// </summary>
+        [Display(Name = "Data da última alteração")]
         public System.DateTime int_dtmodified { get; set; }
     }
 }
